Paged endpoints that describe their pages in a Link header can name four targets: next, prev, first and last. Our cursor keeps only the next and previous addresses, so a first or last link is silently thrown away, and a list screen cannot offer a jump to the beginning or the end. Keep the first and last addresses too, in the same forms as the existing two: text, Uri and a has-it check. They should also be settable when a cursor is built directly. Matching must ignore case whatever the device language. Next and previous behaviour must not change.

The switch in FromLinkHeader knows two relation values, NEXT and PREV, and has no default branch. A part of the header with rel="first" or rel="last" gets past the success check on both matches, reaches the switch and falls out of it without a trace. The comment on the method says as much: a rel other than next or prev is skipped. The information arrives, is matched, and is then dropped, which makes this the natural place to pick it up.

Take the header <https://example.com/walks?page=3>; rel="next", <https://example.com/walks?page=9>; rel="last". Under the present lines Next becomes https://example.com/walks?page=3, HasNext is true, and the page=9 address is gone. With the new lines Next and HasNext come out the same, Last holds https://example.com/walks?page=9, LastUri wraps it and HasLast is true. First stays null in that example, so FirstUri is null and HasFirst is false, just as Previous behaves when no prev link is sent.

There is one trap in simply adding two more cases. The switch compares rel.Value.ToUpper(), which follows the current culture. For next and prev that is harmless, because neither contains an i, but first does. On a device set to Turkish, "first".ToUpper() gives FİRST with a dotted capital, which does not equal the label FIRST, so the link would still be lost there. I therefore switch on ToUpperInvariant. "next" and "prev" give NEXT and PREV either way, so the existing cases keep their results.

For the shape of the API I follow what the class already does: a string property with a private setter, a Uri property that is null when the string is empty, and a boolean. A dictionary of relations would be more general, but callers read NextUri and HasNext directly, and a second style beside those would be awkward for the sake of two well-known values. The constructor gets two further optional parameters, placed after next. Calls such as new Cursor() and calls passing previous and next by position keep compiling and mean the same, whereas putting the new ones in front would quietly reassign positional arguments.

The meaning of the new checks deserves a comment, because it differs a little from the old ones. HasNext is what the explore view model uses to decide whether to load more. HasLast must not be mistaken for that: a server is free to send a last link on every page, the last one included, and the same goes for first. So I document First and Last as plain addresses that say nothing about whether a further page exists, and leave the loading logic on HasNext.

I keep the remaining parsing rules as they are. A later duplicate still wins, since each new case is a plain assignment like the existing ones. A rel that packs several values together, such as "next last", matches no case today and will match none afterwards; accepting it would alter what Next returns, which is a separate decision. FirstUri and LastUri build a Uri from the text only when read, exactly like NextUri, so a malformed address in a last link cannot disturb a caller who never asks for LastUri. The opening comment and the method comment both speak of two addresses only, so they have to change as well.

A test should feed all four relations in one header and check each address, then a header with only next to confirm that First and Last are null and their checks false. Mixed case such as rel="First" belongs there too, ideally run once with the current culture set to tr-TR, since that is the case an ordinary run would miss. A direct construction with previous and next by position should show both landing where they do today.

@@ -1,6 +1,6 @@
 /*
- * Holds the previous and next page addresses of a paged list, either given directly or parsed from
- * an HTTP Link header.
+ * Holds the previous, next, first and last page addresses of a paged list, either given directly or
+ * parsed from an HTTP Link header.
  */
 using System;
 using System.Linq;
@@ -16,17 +16,34 @@
         public Uri PreviousUri => !string.IsNullOrEmpty(Previous) ? new Uri(Previous) : null;
         public bool HasNext => !string.IsNullOrEmpty(Next);
         public bool HasPrevious => !string.IsNullOrEmpty(Previous);
-        public Cursor(string previous = null, string next = null)
+        /// <summary>
+        /// Address of the first page, or null when none was given. A server may send it on every
+        /// page, so unlike Previous it does not tell that an earlier page exists.
+        /// </summary>
+        public string First { get; private set; }
+        /// <summary>
+        /// Address of the last page, or null when none was given. A server may send it on every
+        /// page, so unlike Next it does not tell that a further page exists.
+        /// </summary>
+        public string Last { get; private set; }
+        public Uri FirstUri => !string.IsNullOrEmpty(First) ? new Uri(First) : null;
+        public Uri LastUri => !string.IsNullOrEmpty(Last) ? new Uri(Last) : null;
+        public bool HasFirst => !string.IsNullOrEmpty(First);
+        public bool HasLast => !string.IsNullOrEmpty(Last);
+        public Cursor(string previous = null, string next = null, string first = null, string last = null)
         {
             Next = next;
             Previous = previous;
+            First = first;
+            Last = last;
         }
         /// <summary>
         /// Splits the header on commas and reads each part's rel="…" value and the address inside
-        /// angle brackets. A part that lacks either, or has a rel other than next or prev (any
-        /// case), is skipped, and a later duplicate overwrites an earlier one. Example: &lt;a&gt;;
-        /// rel="next", &lt;b&gt;; rel="prev" gives Next a and Previous b. A blank or null header
-        /// gives an empty cursor.
+        /// angle brackets. A part that lacks either, or has a rel other than next, prev, first or
+        /// last (any case), is skipped, and a later duplicate overwrites an earlier one. Example:
+        /// &lt;a&gt;; rel="next", &lt;b&gt;; rel="prev", &lt;c&gt;; rel="first", &lt;d&gt;;
+        /// rel="last" gives Next a, Previous b, First c and Last d. A blank or null header gives
+        /// an empty cursor.
         /// </summary>
         public static Cursor FromLinkHeader(string linkHeader)
         {
@@ -42,13 +59,19 @@
                         var href = Regex.Match(link, "(?<=<).+?(?=>)", RegexOptions.IgnoreCase);
                         if (rel.Success && href.Success)
                         {
-                            switch (rel.Value.ToUpper())
+                            switch (rel.Value.ToUpperInvariant())
                             {
                                 case "NEXT":
                                     cursor.Next = href.Value;
                                     break;
                                 case "PREV":
                                     cursor.Previous = href.Value;
+                                    break;
+                                case "FIRST":
+                                    cursor.First = href.Value;
+                                    break;
+                                case "LAST":
+                                    cursor.Last = href.Value;
                                     break;
                             }
                         }
